Loading the saved quick chat messages breaks off with an exception if one message number is missing, so later messages never reach their slots. Submitting a message with banned words also throws when the chat UI is absent, leaving the rejected text in the field. Both cases should be survivable: load every message that has a slot, restore the last accepted text, and leave a console warning.

InitEditCommend counts from 0 to the dictionary's Count and reads each message with the indexer, so it relies on the keys being consecutive. The comment above the loop admits as much. Given keys 0, 1 and 3 with texts "hi", "gg" and "bye", and five buttons and inputs, Count is 3: slots 0 and 1 load, then the read at 2 throws KeyNotFoundException. "bye" never gets to slot 3, and the exception goes up to the caller, which passes its dicEditMessage straight in.

The number of slots is the better bound, because the two lists decide what can be filled. I run the loop to the longer of listBtns and listInputs and look each key up with TryGetValue. With the same dictionary, slot 2 is left as it is with a warning, slot 3 receives "bye", and slot 4 is passed over. Walking the dictionary's own entries would also tolerate gaps, but assigning a field's value may run callbacks, and if one of those touched the dictionary the enumeration would fail. An indexed loop avoids that question.

A missing message is not always a fault. With keys 0 to 2 and five slots, the present loop stops quietly after slot 2, and that should stay quiet. So I warn only when the missing index is below Count, which is the range the present loop tries to read. Any gap that falls within the slots then gives at least one warning, although a dictionary with keys 0, 1 and 4 names slot 2 and not slot 3. Messages numbered past both lists are still skipped.

The other weak spot is the banned-word branch of SaveMessageCmd. It shows the IDS_Slang_Word tooltip and then goes through UI_Chatting.instance to mask the text. If that instance is null, the call throws after the tooltip is up, and the field still holds what the player typed. Carrying on with the unmasked text would be worse, since the result is pushed to the field, its default text and the button. I treat it as a rejected message: log a warning, put defaultText back and return. If the field last accepted "hello" and the player submits a banned word, today the banned word stays in the field; afterwards it reads "hello" again. The tooltip remains, as it still explains the rejection. I guard only the instance and leave chat_manager alone, since it is probably always set once the instance exists.

The header comment says the field reverts only when the check fails, so it needs to mention the masking case too. Tests should pin down the gapped dictionary, a short consecutive one that loads without a warning, one with more messages than slots, and a banned-word submit with no UI_Chatting instance, where value returns to defaultText and defaultText itself does not change.

@@ -1,7 +1,8 @@
 /*
  * Edits a set of saved quick chat messages, each paired by index with an input field and a button.
  * InitEditCommend loads messages into the fields and buttons. On submit, SaveMessageCmd escapes
- * brackets and checks the text through ChattingManager. If the check fails it reverts the field to
+ * brackets and checks the text through ChattingManager. If the check fails, or the text holds
+ * banned words that cannot be masked because the chat UI is absent, it reverts the field to
  * its last saved text; otherwise it masks banned words and pushes the result to the field, its
  * default text, the simple chat view and the button. Clicking an entry copies that field's current
  * text into the chat input.
@@ -19,16 +20,25 @@
 	//---------------------
 	public void InitEditCommend(Dictionary<int, string> _dicEditMessage)
 	{
-		// Messages are read by keys 0 to Count-1, so the dictionary needs consecutive keys from 0;
-		// slots beyond either list's length are skipped.
-		for (int i = 0; i < _dicEditMessage.Count; i++) 
+		// Each slot looks up its own key, so a missing key leaves only that slot untouched;
+		// messages beyond both lists' lengths are skipped.
+		int slotCount = Mathf.Max (listBtns.Count, listInputs.Count);
+		for (int i = 0; i < slotCount; i++) 
 		{
+			string message;
+			if (!_dicEditMessage.TryGetValue (i, out message))
+			{
+				// Fewer messages than slots is normal; a missing key below Count is a gap.
+				if (i < _dicEditMessage.Count)
+					Debug.LogWarning ("UI_ChatEditMessageCmd: no saved message for slot " + i);
+				continue;
+			}
+
 			if( listBtns.Count > i && listBtns[i] != null)
-				listBtns [i].InitCommendBtn(_dicEditMessage[i], false);
+				listBtns [i].InitCommendBtn(message, false);
 
 			if (listInputs.Count > i && listInputs [i] != null) {
 				UIInput inputFiled = listInputs [i];
-				string message = _dicEditMessage [i];
 
 				// defaultText holds the last accepted text, which SaveMessageCmd restores when a
 				// later edit fails the check.
@@ -72,6 +82,15 @@
 			if (isFilteringWord) 
 			{
 				CommonMethod.CreateEventOpenTooltip(CommonMethod.GetLocalText("IDS_Slang_Word"));
+
+				// The text cannot be masked without the chat UI, so reject it instead of saving it as is.
+				if (UI_Chatting.instance == null)
+				{
+					Debug.LogWarning ("UI_ChatEditMessageCmd: cannot mask message in slot " + _index + ", restoring last saved text");
+					listInputs [_index].value = listInputs [_index].defaultText;
+					return;
+				}
+
 				message = UI_Chatting.instance.chat_manager.ApplyProhibitedWords(message);
 				listInputs [_index].value = message;
 			}
